Typing a setting value that does not parse quietly writes zeros today. An unparsable deadband is stored as code 0 and reported as success. A password or AFI value that fails to parse still overwrites the four bytes with zero, and only the false return hints at the problem. A leading 0x, which people naturally type for hex, is itself treated as a parse failure.

Bad input should be refused without touching the buffer or the stored value, and a 0x prefix should be accepted. The password and AFI fields should read and encode bytes the same way.

All three setting classes in this file have a GetBufferFromString that turns user text into bytes, and each handles bad text in a way that destroys data. Flash_CCDeadband is the clearest case. When int.TryParse fails it sets tmp to int.MinValue. That value falls below every threshold in the if chain, so Value becomes 0, the buffer becomes a single zero byte and the method returns true. A typo such as "8o" is therefore indistinguishable from a deliberate request for code 0, and the caller has no way to notice.

The two four-byte classes are closer to right but still lose data. Flash_Password367303 calls uint.TryParse with NumberStyles.HexNumber and then carries on whatever the result. On failure tmp is 0, Value is set to 0, the buffer is replaced with four zero bytes in the chosen byte order, and only then does ret come back false. Flash_AFI367303 follows the same pattern for both the decimal and the hex branch. The buffer is a ref parameter, so whatever the caller held before is gone by the time it learns the text was bad. The comments in those methods say so plainly: "a failed parse leaves tmp at 0, which is still encoded".

The second gap is the 0x prefix. NumberStyles.HexNumber allows leading and trailing white space and hex digits, but not the 0x marker. A password typed as "0x12345678" therefore fails, and today that failure means zeros. For AFI the hex branch is chosen only when sfmt contains an x. Someone whose format is decimal but who types "0x1F" gets a failed UInt32.TryParse and, again, zeros.

The third issue is duplication, and this change has to touch it anyway. Both four-byte classes carry identical byte-order code in both directions. There is an if on BIGLITTLEEDEN.Little, BitConverter.GetBytes or ToUInt32, and a Reverse().ToArray() otherwise. I am rewriting the parse path of both classes to reject bad text, and the parse rules for the two fields are meant to stay consistent. So I want a single place that parses a 32-bit unsigned value and a single place that converts it to and from bytes. A small static helper class in this file, placed between Flash_CCDeadband and Flash_Password367303, holds three methods: TryParseUInt32(sValue, hex, out value), GetBytes(value, BigorLittle) and ToUInt32(buffer, BigorLittle).

I considered an abstract intermediate base class deriving from FlashDataStruct for the two four-byte fields. It would need assumptions about FlashDataStruct's constructor and abstract members, which I would still have to check. It would also move GetbyteCount and the constructors around for no real gain. Static helpers leave the class hierarchy, the constructors and the names the factory uses (Flash_CCDeadband, Flash_Password367303, Flash_AFI367303, each built from data1) exactly as they are.

The parsing rules in TryParseUInt32 work like this. Null or all-blank text fails at once. Otherwise the text is trimmed, and if it starts with 0x in either case the prefix is removed and hex is forced on. Hex then goes through UInt32.TryParse with NumberStyles.HexNumber and a null provider, as the file already does. Decimal goes through the plain UInt32.TryParse(text, out value), so the decimal behaviour AFI has today, including an optional sign and the current culture, does not change. A bare "0x" leaves an empty string, which TryParse rejects, so it needs no special case.

Byte order stays as it is. GetBytes returns BitConverter.GetBytes(value) for Little and the reversed array otherwise. ToUInt32 calls BitConverter.ToUInt32(buffer, 0) for Little and runs it on buffer.Reverse().ToArray() otherwise. That is the same expression both read paths use now, including reversing the whole buffer rather than just four bytes. The stored format does not move.

With those helpers the Password parse passes true for hex, because the password is still hex whatever sfmt says. If parsing fails it returns false at once, before Value or buffer are touched. On success it sets Value, builds the buffer through GetBytes and returns true. The AFI parse keeps its case-insensitive test, sfmt.ToLower().IndexOf("x") != -1, and passes that as the hex flag. The text's own 0x prefix can still force hex. Failure and success behave as in the password. Both GetStringFromBuffer methods keep their CheckBuffer guard and the tmp.ToString(sfmt) return, but get tmp from ToUInt32 instead of repeating the if/else.

For Flash_CCDeadband the change is small. When int.TryParse fails the method returns false, so Value and buffer keep what they held, and the int.MinValue sentinel disappears. Any text that does parse still runs through the same thresholds: 9 or more gives 3, 7 or 8 gives 2, 5 or 6 gives 1, lower gives 0. Negative numbers therefore still map to code 0 and no range check is added. That is a separate decision I am not making here.

Some examples. Flash_CCDeadband with "abc" today gives Value 0, buffer { 0 } and true. After the change it returns false and leaves the buffer alone. With "8" it gives code 2 and buffer { 2 } both before and after. Flash_Password367303 with "0x12345678" in little-endian today fails the hex parse, writes { 0, 0, 0, 0 } and returns false. After the change it parses 0x12345678, writes { 0x78, 0x56, 0x34, 0x12 } and returns true. Flash_AFI367303 with sfmt "D" and text "0x1F" moves from zeros and false to 31, { 0x1F, 0, 0, 0 } in little-endian, and true. A password of "zz" still returns false but no longer clobbers the buffer.

Callers will notice two things. CCDeadband can now return false, where before it always returned true. And a false from any of the three no longer comes with a zeroed buffer or a zero Value. Text that parsed before yields the same bytes and the same return value, except that a 0x-prefixed value that used to fail now succeeds. An sfmt of null still throws in the AFI parse, exactly as the ToLower call does now. I am keeping that behaviour rather than changing it quietly.

Several comments become false and need rewriting. The header currently says CCDeadband "always reports success" and describes AFI hex purely in terms of the format. The CCDeadband comment about unparsable text becoming int.MinValue no longer applies. The Password and AFI comments about a failed parse encoding 0 need new wording. The header also needs using System.Globalization, since the helper names NumberStyles directly.

Tests should pin down several cases. CCDeadband should return false for "abc", an empty string and null, with the buffer unchanged, and should still map 4, 5, 6, 7, 8 and 9 to 0, 1, 1, 2, 2 and 3. Password should parse "0x12345678", "0X1f" and "  1F  " as hex, with both byte orders checked against the old GetBytes output. AFI should treat "31" as decimal under "D" and as 0x31 under "X", and treat "0x1F" as hex under both. "0x", "", null and "-1" should all return false without touching a pre-filled buffer. Round-tripping a value through GetBufferFromString and GetStringFromBuffer in big-endian should give the same number back.

@@ -1,11 +1,13 @@
 /*
  * Holds three unrelated settings. Flash_CCDeadband maps a decimal number onto a code from 0 to 3
- * in a single byte, with no range check, and always reports success. Flash_Password367303 and
- * Flash_AFI367303 are four-byte unsigned values that reverse bytes for big-endian. The password is
- * always parsed as hex, while the AFI value is parsed as hex only when the format contains an x.
- * Neither four-byte field is range-checked.
+ * in a single byte, with no range check; text that is not a whole number is rejected.
+ * Flash_Password367303 and Flash_AFI367303 are four-byte unsigned values that reverse bytes for
+ * big-endian and share one conversion. The password is always parsed as hex, while the AFI value is
+ * parsed as hex when the format contains an x or the text starts with 0x. Neither four-byte field is
+ * range-checked. Text that does not parse returns false and leaves the buffer and Value unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -34,10 +36,11 @@
         public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer, FlashCheckOption checkOption, BIGLITTLEEDEN BigorLittle)
         {
             int tmp;
-            // Unparsable text becomes int.MinValue, so it falls through every threshold to code 0.
+            // Text that is not a whole number is rejected: false is returned and the buffer and
+            // Value keep what they held before.
             if (int.TryParse(sValue,out tmp) == false)
             {
-                tmp = int.MinValue;
+                return false;
             }
             // Thresholds: 9 or more gives 3, 7 or 8 gives 2, 5 or 6 gives 1, and anything lower
             // gives 0; for example, 8 maps to 2.
@@ -64,6 +67,51 @@
             return true;
         }
     }
+    // Shared text and byte conversion for the four-byte fields, so the password and the AFI value
+    // parse and encode the same way.
+    static class Flash367303Convert
+    {
+        // Blanks around the text are ignored and a leading 0x or 0X always selects hex; otherwise
+        // hex chooses between hex and decimal digits. Empty text, or 0x alone, does not parse.
+        public static bool TryParseUInt32(string sValue, bool hex, out UInt32 value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return false;
+            }
+            string text = sValue.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = true;
+                text = text.Substring(2);
+            }
+            if (hex)
+            {
+                return UInt32.TryParse(text, NumberStyles.HexNumber, null, out value);
+            }
+            return UInt32.TryParse(text, out value);
+        }
+
+        // Little keeps BitConverter's order; anything else reverses the bytes.
+        public static byte[] GetBytes(UInt32 value, BIGLITTLEEDEN BigorLittle)
+        {
+            if (BigorLittle == BIGLITTLEEDEN.Little)
+            {
+                return BitConverter.GetBytes(value);
+            }
+            return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
+
+        public static UInt32 ToUInt32(byte[] buffer, BIGLITTLEEDEN BigorLittle)
+        {
+            if (BigorLittle == BIGLITTLEEDEN.Little)
+            {
+                return BitConverter.ToUInt32(buffer, 0);
+            }
+            return BitConverter.ToUInt32(buffer.Reverse().ToArray(), 0);
+        }
+    }
     class Flash_Password367303 : FlashDataStruct
     {
         public Flash_Password367303(FlashDataStruct flash) : base(flash)
@@ -77,34 +125,22 @@
             {
                 return "";
             }
-            UInt32 tmp;
-            if (BigorLittle == BIGLITTLEEDEN.Little)
-            {
-                tmp = BitConverter.ToUInt32(buffer, 0);
-            }
-            else
-            {
-                tmp = BitConverter.ToUInt32(buffer.Reverse().ToArray(), 0);
-            }
+            UInt32 tmp = Flash367303Convert.ToUInt32(buffer, BigorLittle);
             Value = tmp;
-            return tmp.ToString(sfmt); 
+            return tmp.ToString(sfmt);
         }
         public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer, FlashCheckOption checkOption, BIGLITTLEEDEN BigorLittle)
         {
-            uint tmp;
-            // Hex parsing ignores sfmt; a failed parse leaves tmp at 0, which is still encoded,
-            // and returns false.
-            bool ret = uint.TryParse(sValue,System.Globalization.NumberStyles.HexNumber,null, out tmp);
+            UInt32 tmp;
+            // Hex parsing ignores sfmt and accepts a leading 0x. Text that does not parse returns
+            // false and leaves the buffer and Value unchanged.
+            if (Flash367303Convert.TryParseUInt32(sValue, true, out tmp) == false)
+            {
+                return false;
+            }
             Value = tmp;
-            if (BigorLittle == BIGLITTLEEDEN.Little)
-            {
-                buffer = BitConverter.GetBytes(tmp);
-            }
-            else
-            {
-                buffer = BitConverter.GetBytes(tmp).Reverse().ToArray();
-            }
-            return ret;
+            buffer = Flash367303Convert.GetBytes(tmp, BigorLittle);
+            return true;
         }
     }
     class Flash_AFI367303 : FlashDataStruct
@@ -120,15 +156,7 @@
             {
                 return "";
             }
-            UInt32 tmp;
-            if (BigorLittle == BIGLITTLEEDEN.Little)
-            {
-                tmp = BitConverter.ToUInt32(buffer, 0);
-            }
-            else
-            {
-                tmp = BitConverter.ToUInt32(buffer.Reverse().ToArray(), 0);
-            }
+            UInt32 tmp = Flash367303Convert.ToUInt32(buffer, BigorLittle);
             Value = tmp;
             return tmp.ToString(sfmt);
         }
@@ -136,29 +164,18 @@
         public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer, FlashCheckOption checkOption, BIGLITTLEEDEN BigorLittle)
         {
             UInt32 tmp;
-            bool ret;
             // The test is case-insensitive: a format containing x or X selects hex parsing, and
-            // anything else selects decimal.
-            if (sfmt.ToLower().IndexOf("x") == -1)
+            // anything else selects decimal. A leading 0x in the text selects hex either way.
+            bool hex = sfmt.ToLower().IndexOf("x") != -1;
+            // No range check here: any parsed 32-bit value is stored. Text that does not parse
+            // returns false and leaves the buffer and Value unchanged.
+            if (Flash367303Convert.TryParseUInt32(sValue, hex, out tmp) == false)
             {
-                ret =UInt32.TryParse(sValue, out tmp);
+                return false;
             }
-            else
-            {
-                ret =UInt32.TryParse(sValue, System.Globalization.NumberStyles.HexNumber, null,out tmp);
-            }
-            // No range check here: any parsed 32-bit value is stored, and a failed parse stores 0
-            // and returns false.
             Value = tmp;
-            if (BigorLittle == BIGLITTLEEDEN.Little)
-            {
-                buffer = BitConverter.GetBytes(tmp);
-            }
-            else
-            {
-                buffer = BitConverter.GetBytes(tmp).Reverse().ToArray();
-            }
-            return ret;
+            buffer = Flash367303Convert.GetBytes(tmp, BigorLittle);
+            return true;
         }
     }
 }
